When a login flow returns an account but that account cannot be saved or read back, the application is misinformed. Login and LoginWithDeviceFlow either report success with a null account or let the storage exception escape, so neither callback runs. Both should report these cases through onFailed, with a message saying what went wrong and the underlying cause attached, and onSuccess should never receive null after a flow. A login that fails this way should leave no account in memory and try to remove the stored file. An unreadable account file should be closed before it is deleted.

Both login methods finish a flow in a local OnLoggedIn function that calls ApplyAccount and then invokes onSuccess with this._account. Nothing stands between those two calls. The code assumes that saving always works and that the field always holds an account afterwards, and neither is guaranteed. The comment in Login says that onSuccess receives the reloaded account, so the result depends on a read of the file that was just written.

That read can fail quietly. LoadAccount catches any exception raised while reading or parsing, writes it to the debug output, deletes the file and returns null. For the constructor this is reasonable, because no account simply means that a login is needed. After a login, null is a failure, yet it reaches the application as onSuccess(null). The application then probably fails later, on its first use of the account, far from the cause.

The other gap is an exception from ApplyAccount itself. If storage refuses the write, the exception leaves OnLoggedIn before either callback is invoked. What happens next depends on the strategy object that called it, and I would have to check whether the strategies catch exceptions from their callbacks. The login methods already hold onFailed, so they should deliver the failure themselves and not rely on that.

I want one private method, CompleteLogin, shared by both login methods, since their OnLoggedIn bodies are identical today. It calls ApplyAccount inside a try block, then checks the field, then calls onSuccess outside the try. The last part matters: if the application's own success handler throws, that must not be reported as a failed login, and keeping the call outside lets such an exception propagate as it does now. Making ApplyAccount throw on a null reload would be shorter, but it is internal and probably has other users, so I leave its contract alone.

Take a first login where the write throws an IOException. Under the present lines the exception escapes OnLoggedIn and neither callback is called there. Under the new lines onFailed receives an AuthorizeRequestException with the message "The account could not be saved after login.", built with the IOException as its cause. Now take a write that succeeds and a reload that returns null because parsing threw. Today onSuccess runs with null; afterwards onFailed runs with "No usable account is available after login." and the parse exception as the cause.

To hand over that parse exception I need it to survive LoadAccount, which currently only logs it. I keep it in a private field that CompleteLogin clears before it starts, so an old failure from construction cannot be mistaken for the current one. Returning the error from LoadAccount would also work, but it would complicate the constructor for something only the login path needs. If there is no recorded exception and still no account, an IntegrityException saying that no account was returned or stored fills the cause.

State after a failed save needs a decision too. If the new account stayed in memory, the application would be told that login failed while CurrentAccountInfo showed someone logged in. I therefore set the field to null and try to delete the file, which may be half written. This matches what LoadAccount already does for an unreadable file: no file and no account. The cost is that an older stored account is dropped as well when replacing it fails, so the user has to authorize again. The deletion has its own catch that only logs, because a second storage error must not hide the first or prevent onFailed from running.

LoadAccount has a related ordering problem. Its catch block calls DeleteFile while the reader is still open, since finally runs only after the catch has finished. On a platform that refuses to delete an open file, that deletion throws and replaces the parse error. Wrapping the read in a using block inside the try closes the reader before the catch executes. I keep OpenRead outside the try, so a file that merely cannot be opened is still not deleted by LoadAccount itself.

One case deliberately stays as it is. ApplyAccount ignores a null account, so if a flow hands over null while an account is already loaded, onSuccess still gets the loaded one. With nothing loaded, the new null check turns it into a failure. The callbacks also remain optional through the null-conditional calls.

Tests should use a storage location that can be made to fail and cover both login methods. They should pin down that a failed write calls onFailed once and onSuccess never, that the cause is the storage exception, and that CurrentAccountInfo is null afterwards. An unparsable reload should give the same outcome with the parse error as its cause. A normal login should still deliver the reloaded account, and an exception thrown by onSuccess should not trigger onFailed from CompleteLogin.

@@ -34,6 +34,9 @@
         // 認証済みのユーザー情報
         private Account _account;
 
+        // Why LoadAccount last rejected the stored file; CompleteLogin clears it before each save
+        private Exception _accountLoadError;
+
         // OAuth2認可時に使用するパラメータで、 OAuth2認可先から返されるコールバックのパラメータと一致する値である必要がある
         private string _state;
 
@@ -166,11 +169,11 @@
         public void Login(IBrowserControllable browser, Action<Account> onSuccess, Action<Exception> onFailed)
         {
             // Persists the new account before calling onSuccess, so onSuccess receives the
-            // reloaded _account rather than the raw object from the flow.
+            // reloaded _account rather than the raw object from the flow. A failure to save or
+            // reload it goes to onFailed.
             void OnLoggedIn(Account account)
             {
-                ApplyAccount(account);
-                onSuccess?.Invoke(this._account);
+                CompleteLogin(account, onSuccess, onFailed);
             }
 
             void OnLoginFailed(Exception e)
@@ -209,8 +212,7 @@
         {
             void OnLoggedIn(Account account)
             {
-                ApplyAccount(account);
-                onSuccess?.Invoke(this._account);
+                CompleteLogin(account, onSuccess, onFailed);
             }
 
             // Checks the authentication/token status and if the login is required, proceed with the login process.
@@ -233,6 +235,45 @@
                 // passed through to it.
                 DeviceCode(onGetUserCode, OnLoggedIn, onFailed);
             }
+        }
+
+        /// <summary>
+        /// Saves the account returned by a login flow and reports the outcome to one of the callbacks.
+        /// </summary>
+        private void CompleteLogin(Account account, Action<Account> onSuccess, Action<Exception> onFailed)
+        {
+            _accountLoadError = null;
+            try
+            {
+                ApplyAccount(account);
+            }
+            catch (Exception error)
+            {
+                // The file may be half written, so neither it nor the account in memory is kept.
+                _account = null;
+                try
+                {
+                    _accountStorage.DeleteFile();
+                }
+                catch (Exception deleteError)
+                {
+                    // Only logged, so that the original error still reaches onFailed.
+                    Debug.WriteLine(deleteError);
+                }
+
+                onFailed?.Invoke(new AuthorizeRequestException("The account could not be saved after login.", error));
+                return;
+            }
+
+            if (_account == null)
+            {
+                onFailed?.Invoke(new AuthorizeRequestException("No usable account is available after login.",
+                    _accountLoadError ?? new IntegrityException("No account was returned or stored.")));
+                return;
+            }
+
+            // Outside the try block, so an exception thrown by onSuccess is not taken for a failed save.
+            onSuccess?.Invoke(this._account);
         }
 
         internal void ApplyAccount(Account account)
@@ -601,13 +642,17 @@
                 return null;
             }
 
-            // The reader is closed in finally on both success and failure.
             var reader = new StreamReader(_accountStorage.OpenRead());
             try
             {
-                var buffer = reader.ReadToEnd();
-                var accountJson = MiniJSON.Json.Deserialize(buffer) as System.Collections.Generic.IDictionary<string, object>;
-                return Account.Deserialize(accountJson);
+                // The using block closes the reader before the catch below deletes the file, since
+                // an open file may refuse deletion.
+                using (reader)
+                {
+                    var buffer = reader.ReadToEnd();
+                    var accountJson = MiniJSON.Json.Deserialize(buffer) as System.Collections.Generic.IDictionary<string, object>;
+                    return Account.Deserialize(accountJson);
+                }
             }
             catch (Exception error)
             {
@@ -615,13 +660,9 @@
                 // file leads to a fresh login instead of repeated failures.
                 Debug.WriteLine("Cannot deserialize the Account information.");
                 Debug.WriteLine(error);
+                _accountLoadError = error;
                 _accountStorage.DeleteFile();
                 return null;
-            }
-            finally
-            {
-                reader.Close();
-                reader.Dispose();
             }
         }
 
